The two time-range queries for printer counters do not agree on what an open range is. Asking for the newest snapshot per printer accepts DateTime.MinValue for the start or the end, but not for both at once. Asking for the counter differences accepts it for neither: the value goes to the database as a real date in the year 1, which SQL Server's datetime cannot hold, so the query fails. Both should treat DateTime.MinValue on either side, or on both, as "no limit on that side", so usage since a date, up to a date, or over the whole history can be requested. Ranges with two real dates must give the same results as today.

DateTime.MinValue already has a meaning here. In GetPrintCountInfosFromTimeToTime the code branches on it: two real dates give both bounds, an end of DateTime.MinValue gives only the lower bound, and the remaining case gives only the upper bound. So the convention for an open side exists, and its doc comment spells it out. The gap is that the convention stops halfway.

The first hole is in that same method. When start and end are both DateTime.MinValue, the first condition is false and the second one, max == DateTime.MinValue, is true. That branch formats min without asking whether min is itself a real date. The statement then compares HistoryTime with convert(datetime,'0001-01-01 00:00:00'), and SQL Server's datetime type starts in 1753, so the conversion is out of range and the statement fails instead of returning the newest row of all.

The second hole is larger. GetPrintCountFromTimeToTime has no branching at all: both of its grouping statements format start and end straight into the text. An open end becomes HistoryTime < convert(datetime,'0001-01-01 00:00:00'), and an open start becomes the mirror image. Either one meets the same conversion problem, so a caller who wants "pages printed since the first of the month" has to invent a far-future end date.

The business layer hands start and end to both methods exactly as it receives them, so nothing there translates DateTime.MinValue into something safer. Whatever meaning the value has must be settled in this class. It also means the two signatures should stay as they are. The class implements IPrintCountInfoDal, and nullable dates or extra flags would reach the interface and its callers for a notion that DateTime.MinValue already expresses.

One option is to copy the three-way branch into each pass of the difference query and add a fourth arm for the fully open case. That would leave three places with four arms each, all holding nearly the same SQL, and a single reversed comparison in one of them would be easy to miss. The two bounds are independent of each other, so the natural shape is one condition per side, added only when that side is a real date, and then joined.

I therefore want one small helper, BuildHistoryTimeRange, that returns just the HistoryTime part of a where clause. It adds the upper condition when end is not DateTime.MinValue, adds the lower one when start is not, and joins them with " and ". With both sides open it returns an empty string, so every user of it has to cope with having no condition. That is the case most likely to produce broken SQL, such as a where with nothing behind it.

For the per-printer statement this is simple if PrinterIP = :ip comes first. That condition is always present, so the range is appended after " and " only when it is not empty. The order of conditions in a where clause does not affect which rows match, and the IP is still bound as the named parameter ip, so putting it first costs nothing.

The grouping statements have no fixed condition, so there the where keyword itself depends on the range. The two passes differ only in max against min, which makes a second helper worthwhile: BuildGroupedTimeSql takes the aggregate name and the range, writes where only if there is something to put after it, and always ends with group by printerIP. The aggregate name comes only from the two literals in this class. Building both passes from the same code also ensures that they cover the same range, which the subtraction depends on.

Take a start of 2024-02-29 and an open end for the difference query, with one printer whose PtrTotalCount is 1200 on 1 March and 1500 on 20 March. At present the first pass asks for times below '0001-01-01 00:00:00' and above '2024-02-29 00:00:00', and fails on the conversion. With the new text it is select max(HistoryTime) as HistoryTime,printerIP from PrintCountInfo where HistoryTime > convert(datetime,'2024-02-29 00:00:00') group by printerIP. The second pass is the same with min, and the printer's total comes out as 300, as the method's own doc comment describes.

With both sides open, the newest-snapshot query at present sends HistoryTime > convert(datetime,'0001-01-01 00:00:00') and fails. Under the new lines it sends select * from PrintCountInfo where PrinterIP = :ip, and the scan for the largest HistoryTime then runs over everything stored for that printer. That reads the full history into memory, just as a very early start date would today. I accept this because the caller is asking for the whole history, and rewriting how the newest row is picked is a separate matter.

Two real dates must keep their present meaning exactly. Both comparisons stay strict, so a row stored precisely at the start or the end still falls outside. The yyyy-MM-dd HH:mm:ss format stays too, so fractions of a second in the arguments are still dropped before the comparison. A start later than the end still yields a condition that no row can meet, and I see no reason to add a check for it. The DbType test around the grouping text also stays where it is.

Only DateTime.MinValue itself counts as open. A date such as 0001-01-02 is still formatted and still fails in the database, and I think that is right: guessing that every date before 1753 means "no limit" would hide mistakes. The visible difference for callers is therefore confined to inputs that end in a database error today. Those now return rows, or an empty list if nothing is stored.

The doc comments need to move along with the behaviour. The one on the newest-snapshot method says that an open start works "with a real end", which stops being a limitation, so it should state the rule for both sides and say what happens when both are open. The one on the difference method says nothing about open sides and needs the same rule, otherwise the next reader would have to work it out from the helpers.

A test should pin down the four combinations of open and real sides for each method against a small table with two printers. For the difference method, the fully open case should subtract each printer's very first snapshot from its very last, and the half-open cases should ignore rows on the wrong side of the one real date. A row placed exactly on a bound is worth including, because it would catch a comparison that had quietly become inclusive. These tests probably need a real SQL Server database, since convert(datetime, ...) is specific to it.

@@ -26,6 +26,47 @@
 
         private static readonly ICommonDal CommonDal = new CommonDal();
 
+        private const string SqlTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Builds the HistoryTime part of a where clause with strict bounds. DateTime.MinValue
+        /// leaves that side of the range open; the result is empty when both sides are open.
+        /// </summary>
+        private static string BuildHistoryTimeRange(DateTime start, DateTime end)
+        {
+            var conditions = new List<string>();
+            if (end != DateTime.MinValue)
+            {
+                conditions.Add(string.Format("HistoryTime < convert(datetime,'{0}')", end.ToString(SqlTimeFormat)));
+            }
+            if (start != DateTime.MinValue)
+            {
+                conditions.Add(string.Format("HistoryTime > convert(datetime,'{0}')", start.ToString(SqlTimeFormat)));
+            }
+
+            return string.Join(" and ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the query for one HistoryTime per printer inside the range; aggregate is "max"
+        /// for the newest time and "min" for the oldest.
+        /// </summary>
+        private static string BuildGroupedTimeSql(string aggregate, DateTime start, DateTime end)
+        {
+            var sb = new StringBuilder();
+            sb.Append(string.Format("select {0}(HistoryTime) as HistoryTime,printerIP from PrintCountInfo", aggregate));
+
+            // A fully open range has no condition, so the where keyword is left out as well.
+            var range = BuildHistoryTimeRange(start, end);
+            if (range.Length > 0)
+            {
+                sb.Append(" where ").Append(range);
+            }
+            sb.Append(" group by printerIP");
+
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Count() and First() each run a query against the open session; returns null when no row
         /// has the IP.
@@ -96,8 +137,8 @@
 
         /// <summary>
         /// For each printer that has any row, returns its newest row with HistoryTime strictly
-        /// between start and end; DateTime.MinValue for end means only the lower bound is applied,
-        /// and DateTime.MinValue for start with a real end means only the upper bound.
+        /// between start and end; DateTime.MinValue for start or end leaves that side of the range
+        /// open, and with both sides open the newest row of the whole history is returned.
         /// </summary>
         public List<PrintCountInfoEntity> GetPrintCountInfosFromTimeToTime(DateTime start, DateTime end)
         {
@@ -121,23 +162,13 @@
                 // query is used.
                 _ = (DateTime)item[0];
                 var ip = item[1];
-                var min =  start ;
-                var max = end;
                 sb.Clear();
-                if(min != DateTime.MinValue && max != DateTime.MinValue)
+                sb.Append("select * from PrintCountInfo where PrinterIP = :ip");
+                // Only the sides of the range that are real dates add a condition.
+                var range = BuildHistoryTimeRange(start, end);
+                if (range.Length > 0)
                 {
-                    sb.Append(string.Format(@"select* from PrintCountInfo where HistoryTime < convert(datetime,'{0}')" +
-                    "and HistoryTime > convert(datetime,'{1}')and PrinterIP = :ip", max.ToString("yyyy-MM-dd HH:mm:ss"), min.ToString("yyyy-MM-dd HH:mm:ss")));
-                }
-                else if(max == DateTime.MinValue)
-                {
-                    sb.Append(string.Format(@"select* from PrintCountInfo where " +
-                    " HistoryTime > convert(datetime,'{0}')and PrinterIP = :ip", min.ToString("yyyy-MM-dd HH:mm:ss")));
-                }
-                else
-                {
-                    sb.Append(string.Format(@"select* from PrintCountInfo where " +
-                    " HistoryTime < convert(datetime,'{0}')and PrinterIP = :ip", max.ToString("yyyy-MM-dd HH:mm:ss")));
+                    sb.Append(" and ").Append(range);
                 }
 
                 var squery = session.CreateSQLQuery(sb.ToString()).AddEntity(typeof(PrintCountInfoEntity));
@@ -172,7 +203,8 @@
         /// <summary>
         /// Returns, per printer, the oldest snapshot in the range with each counter replaced by
         /// newest minus oldest; e.g. PtrTotalCount 1500 at the newest time and 1200 at the oldest
-        /// gives 300.
+        /// gives 300. Both bounds are strict; DateTime.MinValue for start or end leaves that side
+        /// of the range open, and with both sides open the difference covers the whole history.
         /// </summary>
         public List<PrintCountInfoEntity> GetPrintCountFromTimeToTime(DateTime start, DateTime end)
         {
@@ -184,10 +216,9 @@
 
             if (sessionFactory.DbType == "2000")
             {
-                // First pass: newest HistoryTime per printer, strictly inside the range.
-                sb.Append(string.Format("select max(HistoryTime) as HistoryTime,printerIP from PrintCountInfo where " +
-                    "HistoryTime < convert(datetime,'{0}')and HistoryTime > convert(datetime,'{1}') group by printerIP"
-                    , end.ToString("yyyy-MM-dd HH:mm:ss"), start.ToString("yyyy-MM-dd HH:mm:ss")));
+                // First pass: newest HistoryTime per printer, strictly inside the range; an open
+                // side adds no condition.
+                sb.Append(BuildGroupedTimeSql("max", start, end));
             }
 
             var sql = sb.ToString();
@@ -217,9 +248,7 @@
             if (sessionFactory.DbType == "2000")
             {
                 // Second pass: oldest HistoryTime per printer over the same range.
-                sb.Append(string.Format("select min(HistoryTime) as HistoryTime,printerIP from PrintCountInfo where " +
-                    "HistoryTime < convert(datetime,'{0}')and HistoryTime > convert(datetime,'{1}') group by printerIP"
-                    ,end.ToString("yyyy-MM-dd HH:mm:ss") , start.ToString("yyyy-MM-dd HH:mm:ss")));
+                sb.Append(BuildGroupedTimeSql("min", start, end));
             }
 
             sql = sb.ToString();
